When two fingers rest on the same jump button, lifting either one ends the press, even if it is not the finger that started it. The timing result goes out while the first finger is still down, the button stops counting as held, and the next movement of the remaining finger starts a second press with a wrong start time. A press should end only when the finger that began it is released. A finger that joins during someone else's press should report nothing and not count as holding the button until it is lifted and pressed again. Single-finger play must stay as it is.

Each button item follows one pointer. InputTouchDown takes a pointer only while TouchID is -1, storing ptr.id and Time.time, so a second finger landing on the same button is silently skipped. InputTouchUp is not symmetrical: it asks only whether TouchID differs from -1, and its own summary admits that it never compares ptr.id to TouchID. Any release that reaches the item therefore ends whatever press is running and sends TouchActiveTime through SendUISpeedControlResult, whoever that press belongs to.

Take finger 0 pressing at 10.0, finger 1 pressing at 10.5 and lifting at 10.7, then finger 0 moving slightly at 10.8 and lifting at 11.2. At present the release at 10.7 sends 10.0 although finger 0 never left the button. The item is idle again, so the DRAG at 10.8 passes the TouchID check, records 10.8, fires another burst and counts as a fresh press. The release at 11.2 then sends 10.8. One hold produces two results, and the second carries a start time that nobody pressed at.

This matters beyond the result itself. The character control asks PjumpUIControl for IsControlPushState, which probably depends on IsTouchPushState of both items. A stray thumb brushing the left button and leaving would then make the game think the left side has been let go in the middle of a hold.

The first half of the cure is to make the release check ownership: the press ends only if TouchID is set and ptr.id equals it. I keep the test against -1 beside the comparison, because -1 is the idle marker and a pointer that carried that id must not look like the owner of a press that does not exist. In the sequence above, the release at 10.7 now does nothing, the DRAG at 10.8 comes from the tracked pointer and changes nothing, and the release at 11.2 sends 10.0 once.

That comparison alone leaves the mirror case open. Suppose finger 0 presses at 10.0, finger 1 joins at 10.5, and finger 0 lifts first at 10.7. Sending 10.0 there is right, now as before. But finger 1 is still on the button, and its DRAG at 10.8 finds an idle item and starts a press dated 10.8, which is sent when it lifts. That is the same false timing reached from the other side, so the item also has to remember which pointers it passed over.

I therefore keep a small list of ignored ids in the item. A pointer that arrives while another is tracked is put on it once, and an idle item refuses to start a press for an id on that list. The id comes off when that pointer is released. In the mirror case the DRAG at 10.8 is refused and finger 1's release sends nothing, leaving the single result of 10.0. A List fits because only a few fingers can be on a button at once and the order does not matter; it needs the generic collections import.

I considered refusing to start on DRAG altogether, which would need no list. That would also change what happens when a lone pointer's first event at an idle item is a DRAG, which starts a press today, and after Reset a finger still resting on the button can begin again that way. I do not want to take either away. Handing the press over to the remaining finger is the other option, but the item has one start time and one result to send, and there is no sensible start time for a finger that was never the one timed.

The list must not lock an id out for good. Ids are probably reused from touch to touch, and a release might not always reach the item. So a PRESS first takes its own id off the list: a new PRESS means a new contact. If another pointer is still tracked at that moment, the same call puts the id straight back, so a repeated PRESS from a passed-over finger gains nothing. Reset empties the list along with the rest of the touch state, so a reset item starts without leftovers.

TAP runs down and then up in one call. For a lone finger it still starts and ends its own press and reports as before. From a second finger during a hold, the down half lists the id and the up half removes it, and the hold carries on; today the same tap ends the hold and sends the first finger's time. The summaries that promise a result for every tap, or say that any release ends the press, need to say this.

A test should feed pointer events to one item and count the results. It should pin down both orders of lifting two fingers, each giving exactly one result with the first finger's time, a tap by a second finger during a hold giving none, and the item staying pressed until the owner lifts. It should also check that a passed-over finger counts again after it is lifted and pressed anew, and that a lone press, drag and release, or a lone tap, still gives one result.

@@ -2,11 +2,14 @@
  * Turns presses on a left and a right on-screen button into timing results for the player's
  * character, and reports whether both are held. Start builds one PjumpControlItem per side,
  * indexed by the side's enum value cast to int. Each item hooks its button's input directly and
- * tracks a single pointer. On press it fires a particle burst at the touch point; on release it
- * sends the press start time through SendUISpeedControlResult to the player's CharControl.
+ * tracks a single pointer: the first one down owns the press, only its own release ends it, and
+ * any pointer that joins meanwhile is passed over until it is lifted or pressed again. On press
+ * the item fires a particle burst at the touch point; on release it sends the press start time
+ * through SendUISpeedControlResult to the player's CharControl.
  * ShowControlUI resets every item and the stored result, then opens or closes the enable gate and
  * fades the panel; IsControlPushState is true only while enabled and every item is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -129,6 +132,12 @@
 		public bool IsTouchPushState = false;
 		public int TouchID = -1;
 		public float TouchActiveTime = 0.0f;
+		
+		/// <summary>
+		/// Ids of pointers that came down on this button while another one was tracked. They cannot
+		/// start a press until they are released or send a new PRESS.
+		/// </summary>
+		protected List<int> _ignoredTouchIDs = new List<int>();
 	
 		/// <summary>
 		/// controlName names both the UIButton and the root object of its particles. The button's
@@ -162,6 +171,7 @@
 		public void Reset()
 		{
 			this.ControlParticle.Reset();
+			this._ignoredTouchIDs.Clear();
 			
 			this.IsTouchPushState = false;
 			this.TouchID = -1;
@@ -169,8 +179,9 @@
 		}
 		
 		/// <summary>
-		/// A TAP runs down and then up in one call, so a quick tap still reports a result. PRESS
-		/// and DRAG only start tracking, and both release kinds end it.
+		/// A TAP runs down and then up in one call, so a quick tap still reports a result, unless
+		/// its pointer came down while another one held the press. PRESS and DRAG only start
+		/// tracking, and both release kinds end it for the tracked pointer.
 		/// </summary>
 		public void InputDelegate(ref POINTER_INFO ptr)
 		{
@@ -202,12 +213,23 @@
 		}
 		
 		/// <summary>
-		/// Only the first pointer is taken: while TouchID is set, later PRESS or DRAG events change
-		/// nothing, including repeated drags of the same finger.
+		/// Only the first pointer is taken: while TouchID is set, later PRESS or DRAG events leave
+		/// the press as it is, including repeated drags of the same finger. Other pointers seen
+		/// meanwhile are remembered, so that a finger still resting on the button does not start a
+		/// press of its own when the tracked one is lifted.
 		/// </summary>
 		protected void InputTouchDown(ref POINTER_INFO ptr)
 		{
-			if (this.TouchID == -1)
+			// A PRESS is always a new contact, so an id whose release never arrived here is not
+			// locked out. If another pointer is tracked, the id is put back below.
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+			{
+				this._ignoredTouchIDs.Remove(ptr.id);
+			}
+			
+			bool isIgnored = this._ignoredTouchIDs.Contains(ptr.id);
+			
+			if (this.TouchID == -1 && isIgnored == false)
 			{
 				this.TouchID = ptr.id;
 				this.TouchActiveTime = Time.time;
@@ -219,14 +241,22 @@
 				
 				this.IsTouchPushState = true;
 			}
-		}
-		/// <summary>
-		/// Ends tracking without comparing ptr.id to TouchID, so any release that reaches this item
-		/// ends its press. Nothing is sent if no press was tracked.
+			else if (ptr.id != this.TouchID && isIgnored == false)
+			{
+				// Another pointer owns the press; this one has to be lifted before it counts.
+				this._ignoredTouchIDs.Add(ptr.id);
+			}
+		}
+		/// <summary>
+		/// Ends tracking only for the pointer that began the press. The release of any other
+		/// pointer just makes it free to press again; nothing is sent for it, nor if no press was
+		/// tracked.
 		/// </summary>
 		protected void InputTouchUp(ref POINTER_INFO ptr)
 		{
-			if (this.TouchID != -1)
+			this._ignoredTouchIDs.Remove(ptr.id);
+			
+			if (this.TouchID != -1 && ptr.id == this.TouchID)
 			{
 				// Sends the time the press began, not the release time or a duration.
 				_owner.SendUISpeedControlResult(_controlPosType, this.TouchActiveTime);
